The reward tests take too much on trust. Extra starting ints written badly go straight into the saved data, a hero who never dies is still treated as dead, and a shell prize of coins in unexpected wording is counted as an item. The daily reward test can also straddle midnight and fail with nothing broken. Bad starting ints, a surviving hero and an unreadable coin prize should each fail at once and say why. The paid daily reward should not be tested across midnight, even if that run waits about two minutes.

The weakness here is not in the rewards but in what the tests assume before they look at a reward. Four assumptions go unchecked: that the extra ints form valid saved data, that the hero is dead once the nudging ends, that a prize which does not match the coin pattern is an item, and that the day does not change while the daily reward test runs. When one of them breaks, the failure shows up further on and blames something else.

The ints come first. Player pastes its argument straight after the number 133121 inside the ints object, and a comment says the text must start with a comma. Nothing enforces that. If a test passes "PlayerProfile.Game.Level":9 with its quotes but no leading comma, the text becomes 133121"PlayerProfile.Game.Level":9}, which is not valid JSON. What Play makes of that I would have to check; at best it throws somewhere inside the boot, at worst the player starts with data nobody asked for.

I could let Player add a missing comma by itself. That repairs one mistake and leaves the others: an unquoted name, a missing number, a trailing comma, a fraction where an int belongs. It would also make two spellings of the same argument legal. Refusing anything that is not a run of comma, quoted name, colon and whole number covers all of these with one rule and keeps the convention the comment already describes.

For that I move the building of the text into a function called Profile and let Player boot a Play from its result. The split matters for testing: a malformed string is refused before any Play exists, so the cases for it need no boot and leave nothing to dispose. With the example above, the present code hands the broken text to Play, while Profile throws an ArgumentException that quotes the offending ints.

The pattern has to accept everything that is rightly passed now. The empty default matches, because the group may repeat zero times. Negative numbers must match too: NextReward writes a time as two ints, and half of a split 64-bit value can probably come out negative, so the sign is optional. I end the pattern with \z and not a dollar sign, since the dollar sign also accepts a newline at the very end.

The second assumption sits in the helper that kills the hero. Its own comment admits that, unlike EndlessTests.Die, it has no check for death. After the nudges it simply waits six seconds and returns whatever screen is there. If the hero lands safely every time, the caller receives the screen of a run still going, and its assertion about the results or the shell game fails as if the reward were at fault.

I put the check between the nudging and the six-second wait. It looks for the KrabbyPatty button, which the assertion treats as the sign that the hero is dead, and on failure its message says he is still alive and includes the screen. Checking after the wait would be wrong, because by then the revive screen is meant to have run out and the button with it.

One thing to confirm is that the revive screen outlasts a single three-second nudge. If it were shorter, the hero could die and the button vanish between two looks, and the new check would reject a real death. The helper allows six seconds for that screen to run out, so it probably lasts long enough, but it is the point I would watch when running the tests.

The third assumption is in reading the shell prize. The coin pattern accepts only digits followed by the word coins, and every other text adds one to the items. Take a prize worded as "1,000 coins". The match fails, so coins grows by 0 and items by 1, and the later comparison of the coin total fails with a number that looks like a payment bug. The real trouble is that the test cannot read the amount.

Now a prize must either match the pattern or not mention coins at all. "250 coins" still adds 250 exactly as before, and an item name without the word coin still counts as one item. "1,000 coins" stops right there with the prize in the message. I considered widening the pattern to accept separators, but that would quietly approve a change of wording on the screen, and a test should report that and not absorb it.

The last assumption is the calendar. The paying test builds its window from DateTime.Today and only then boots. If midnight falls between the two, the window is a day old at boot and the welcome message does not come. If it falls later, before the second start, that start belongs to a new day and may well pay again. Either way the test fails while the game behaves correctly.

Moving the window would not help, because the test needs the game's day and its own to agree, and the game presumably reads the real clock. So the test waits out the end of the day when less than two minutes are left. WaitPastMidnight takes the time as an argument and returns how long to sleep. It works from that one reading, so the remainder is always positive; reading the date and the time separately could give a negative span right at midnight, which Thread.Sleep does not take as a plain delay.

With values: at 23:59:59 one second is left, so the wait is two seconds and the test begins one second into the new day. At 23:58:01 there are 119 seconds left and the wait is 120. At 23:58:00 exactly two minutes remain, which is not less than two minutes, so there is no wait, and at 0:00:00 there is none either. The longest pause is therefore just under 121 seconds, and only for a run that starts in that narrow window. A run at any other time sleeps for zero and behaves as it does today.

The new cases should pin down the parts that are plain functions. For Profile that means five malformed strings that must throw, plus the empty string and a pair with a negative number that must appear unchanged in the text. For WaitPastMidnight it means both sides of the two-minute limit, the last second of a day and the first of the next. I leave the death check without a case of its own, since it would need a hero who reliably survives. The sleep needs System.Threading, so that import comes along, and the comment at the top gains a line about these guards.

@@ -3,9 +3,12 @@
  * closed. A run with the golden clam ends in a shell game whose prizes are paid and whose retry
  * costs coins. Winning level 10 shows a story slide and then the new-world popup. A daily reward
  * whose window starts today pays once, and one a day late pays nothing and resets the streak.
+ * What the tests rest on is checked too: malformed starting ints, a hero who does not die and a
+ * coin prize that cannot be read fail at once, and the paid daily reward keeps clear of midnight.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -18,9 +21,41 @@
 		/// </summary>
 		static Play Player(string ints = "")
 		{
-			// The extra ints are appended inside the ints object, so they must start with a comma,
-			// as NextReward's text does.
-			return new Play("{\"ints\":{\"PlayerProfile.TutorialData.TutorialFlags\":133121" + ints + "},\"floats\":{},\"strings\":{}}");
+			return new Play(Profile(ints));
+		}
+
+		/// <summary>
+		/// The saved data that player boots from. Throws if the ints would break it.
+		/// </summary>
+		static string Profile(string ints)
+		{
+			// The extra ints are appended inside the ints object, so each must start with a comma,
+			// as NextReward's text does. A number may be negative, as half of a split time can be.
+			if (!Regex.IsMatch(ints, "^(,\"[^\"]+\":-?[0-9]+)*\\z"))
+			{
+				throw new ArgumentException("Expected ,\"name\":number pairs but got: " + ints, "ints");
+			}
+			return "{\"ints\":{\"PlayerProfile.TutorialData.TutorialFlags\":133121" + ints + "},\"floats\":{},\"strings\":{}}";
+		}
+
+		[Theory]
+		[InlineData("\"PlayerProfile.Game.Level\":9")]
+		[InlineData(",PlayerProfile.Game.Level:9")]
+		[InlineData(",\"PlayerProfile.Game.Level\":")]
+		[InlineData(",\"PlayerProfile.Game.Level\":9,")]
+		[InlineData(",\"PlayerProfile.Game.Level\":9.5")]
+		public void StartingIntsThatWouldBreakTheSavedDataAreRefused(string ints)
+		{
+			// Refused before a Play exists, so there is nothing to dispose.
+			Assert.Throws<ArgumentException>(() => Profile(ints));
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData(",\"PlayerProfile.Game.Level\":9,\"PlayerProfile.DailyReward.LastDailyRewardTime1\":-1")]
+		public void WellFormedStartingIntsStandUnchangedInTheSavedData(string ints)
+		{
+			Assert.Contains(":133121" + ints + "}", Profile(ints));
 		}
 
 		/// <summary>
@@ -35,8 +70,10 @@
 			{
 				screen = play.Do("tilt 0.3", "tilt 0", "wait 3");
 			}
-			// Unlike EndlessTests.Die, there is no check for death; the 6-second wait lets the
-			// revive screen run out.
+			// A hero who outlives the nudges fails here, with the screen he is left on, and not in
+			// the caller as a missing reward.
+			Assert.True(screen.Contains("[KrabbyPatty]"), "The hero is still alive after the nudges:\n" + screen);
+			// The 6-second wait lets the revive screen run out.
 			return play.Do("wait 6");
 		}
 
@@ -84,9 +121,12 @@
 					Match won = Regex.Match(screen, @"YouWin: ([^\r\n]+)");
 					Assert.True(won.Success, screen);
 					// A prize reads either as coins or as an item. For example, "250 coins" raises
-					// the total from 1000 to 1250; anything else counts one more item across the
-					// three consumables.
-					Match paid = Regex.Match(won.Groups[1].Value, @"^(\d+) coins$");
+					// the total from 1000 to 1250; a prize that does not mention coins counts one more
+					// item across the three consumables. Coins in any other wording, such as
+					// "1,000 coins", fail here instead of passing for an item.
+					string prize = won.Groups[1].Value;
+					Match paid = Regex.Match(prize, @"^(\d+) coins$");
+					Assert.True(paid.Success || prize.IndexOf("coin", StringComparison.OrdinalIgnoreCase) < 0, "Unreadable coin prize: " + prize);
 					coins += paid.Success ? int.Parse(paid.Groups[1].Value) : 0;
 					items += paid.Success ? 0 : 1;
 					// Carriage returns are removed so that the "\n" in the expected text matches.
@@ -137,6 +177,29 @@
 		}
 
 		/// <summary>
+		/// How long to wait at that time so that a test does not run across midnight: nothing, or
+		/// until one second into the next day if less than two minutes of this one are left.
+		/// </summary>
+		static TimeSpan WaitPastMidnight(DateTime now)
+		{
+			// Both the day and the time come from one reading, so what is left is never negative.
+			TimeSpan left = now.Date.AddDays(1) - now;
+			return left < TimeSpan.FromMinutes(2) ? left + TimeSpan.FromSeconds(1) : TimeSpan.Zero;
+		}
+
+		[Theory]
+		[InlineData(0, 0, 0, 0)]
+		[InlineData(23, 58, 0, 0)]
+		[InlineData(23, 58, 1, 120)]
+		[InlineData(23, 59, 59, 2)]
+		public void OnlyTheLastTwoMinutesOfADayAreWaitedOut(int hour, int minute, int second, int expectedSeconds)
+		{
+			// The last day of a year, so that the next day also changes the month and the year.
+			DateTime now = new DateTime(2024, 12, 31, hour, minute, second);
+			Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), WaitPastMidnight(now));
+		}
+
+		/// <summary>
 		/// The PlayerPrefs ints of a daily reward whose next window starts at that time.
 		/// </summary>
 		static string NextReward(DateTime start, int days)
@@ -149,6 +212,9 @@
 		[Fact]
 		public void AStartTheDayAfterARewardPaysTheNextOfTheStreakOnce()
 		{
+			// Both starts must fall on the day the window is made for: past midnight the first would
+			// come a day late, and the second would no longer be on the same day.
+			Thread.Sleep(WaitPastMidnight(DateTime.Now));
 			// A window starting today with a streak of 1 pays 100 coins at boot.
 			using (Play play = Player(NextReward(DateTime.Today, 1)))
 			{
